The day report gives gross profit per bill line only as an amount, so lines of different size are hard to compare. Each bill line should also offer its gross profit as a percentage of its sale total, in a column the page can bind as nmaolirate, hidden from users who may not see costs.

The result table gets a set of display columns, ending with yh and nmaoli, and the loop then fills the cost columns according to intLimit_ckcost. Profit has only the nmaoli amount. A profit of 50 on a sale total of 200 and the same 50 on 2000 look equally good, although one is 25 percent and the other 2.5. Nothing in the table gives that ratio, so a reader has to work it out by hand.

I add a string column, nmaolirate, and fill it where ncostprice and ncosttotal are filled. That is the right spot because the sale total and a margin rate together give the cost away, so the rate has to follow the same permission as the cost columns and show the same "****" when it is absent. Computing it here also avoids relying on the stored procedure to return something new. I divide by saletotal, not total, because it is probably the amount after line discount and so what the profit is measured against; that still has to be checked against how the procedure derives maoli.

The division needs care. A gift line can have a sale total of zero, and either value could be a database null, so in those cases the cell is an empty string, since 0.00% would claim a margin that does not exist. Return lines need no special handling: with both values negative the signs cancel, and a real loss stays negative.

With cost permission, saletotal 200 and maoli 50 have no rate today and will give "25.00%"; saletotal 80 with maoli -20 will give "-25.00%", and saletotal 0 an empty cell. Without permission all three give "****". A test should pin those cases plus a return of -200 and -50, which gives "25.00%", and confirm that ncostprice and ncosttotal keep their values. The page service builds the data source from its page parameters alone, so it needs no change; the grid only has to bind the new column to show it.

@@ -159,6 +159,8 @@
             // Unlike the other added columns, yh is numeric.
             dt.Columns.Add("yh", typeof(decimal));
             dt.Columns.Add("nmaoli", typeof(string));
+            // Gross profit as a percentage of the sale total, for example "25.00%".
+            dt.Columns.Add("nmaolirate", typeof(string));
 
             bool intLimit_ckcost = Limit.LIMIT_CHECKCOSTPRICE;
             string billtype = "";
@@ -201,16 +203,28 @@
                         dr["ntaxprice"] = "****";
                         dr["ntaxtotal"] = "****";
                     }
-                    // Cost columns depend only on the permission, whatever the bill type.
+                    // Cost columns depend only on the permission, whatever the bill type. The margin
+                    // rate is masked with them, because it reveals the cost.
                     if (intLimit_ckcost == false)
                     {
                         dr["ncostprice"] = "****";
                         dr["ncosttotal"] = "****";
+                        dr["nmaolirate"] = "****";
                     }
                     else
                     {
                         dr["ncostprice"] = AppUtils.FormatNumberZero(dr["costprice"], 4);
                         dr["ncosttotal"] = AppUtils.FormatNumberZero(dr["costtotal"], 2);
+                        // Without a sale total or a profit value there is no rate to show.
+                        decimal saletotal = dr["saletotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["saletotal"]);
+                        if (saletotal == 0 || dr["maoli"] == DBNull.Value)
+                        {
+                            dr["nmaolirate"] = "";
+                        }
+                        else
+                        {
+                            dr["nmaolirate"] = (Convert.ToDecimal(dr["maoli"]) * 100 / saletotal).ToString("0.00") + "%";
+                        }
                     }
                     billcode = dr["billcode"].ToString();
                     // The discount is written only on the first row of each bill. Later adjacent
